When a founder gene is refused, the error barely says what went wrong. An out-of-range chromosome or too low a slot is reported without the offending number, and a slot added twice does not say on which chromosome or homolog. Most callers number their slots with a running counter, so the failing call is hard to find. Each refusal should state the value it got, the slot and the homolog, keeping today's exception types. A bad chromosome code should also be refused before any allele is made for it. Accepted and silently dropped genes must behave as now.

The refusals in AddTo and Add state the rule but not what broke it. AddTo says an edition-3 chromosome is 0..19, Add says a slot must be at least GenomeTemplate.SLOT_LINK or that the chromosome must be 0..11, CHROM_X or CHROM_Y, and none of them carries the number that was passed. The repeat check does name the slot, but not the chromosome or the homolog. I know that callers pass slot++ through long runs of genes, so the slot cannot be read off the call site, and a message without it leaves only a stack trace to count from.

There is also an ordering flaw. The chromosome code is judged only in the last else of the selection chain, after Founders.NewFounderAllele has been handed _header. So a call that can never succeed has probably already drawn from the header generator, and anyone who catches the exception and carries on gets different headers for later genes. Whether a code is legal depends on the argument alone, so I check it right after the slot and gene checks, before the allele exists. The order among the argument checks stays slot, gene, chromosome.

I must not move the silent drop along with it. A gene coded 12 on a homolog without an X, or 13 on one without a Y, yields a null chromosome and returns quietly, but only after its allele has been made with _header. Skipping that step early would look tidy and would probably shift the header of every later gene. So only codes below 0 or above 13 are stopped up front. With those gone, the chain needs no throwing branch, and its last else simply handles code 13.

I considered ArgumentOutOfRangeException, which carries the actual value itself. It derives from ArgumentException, so catch blocks would survive, but a test asserting the exact type would not, and the value fits in the text just as well. I keep ArgumentException, ArgumentNullException and InvalidOperationException where they are and add the parameter name to the three plain argument errors. A small private helper, Where, supplies the common ending with the homolog and its sex chromosome. I leave the seed out because it is long and SeedHex is there for the caller to read.

Take Add(300, 14, gene, false) on homolog 1 carrying an X. Today the text is "chromosome must be 0..11, CHROM_X or CHROM_Y" and nothing more. Under the new lines it reads "chromosome must be 0..11, CHROM_X (12) or CHROM_Y (13), got 14 for slot 300 (homolog 1, sex chromosome X); an edition-3 number goes through AddTo", followed by the parameter name the runtime appends. The closing hint appears only for 14..19, numbers that are legal for AddTo but not for Add, since confusing the two numberings is the likeliest way to arrive there. A code such as -1 or 40 gets no hint.

The repeat message needs some care. AddTo places every gene numbered 0..18 on chromosome 0 and notes its real destination in Targets, so reporting only chromosome 0 would mislead. If AddTo(300, 6, ...) is called twice, the present text is "slot 300 added twice". The new one goes on to say "on chromosome 0", gives the homolog, and adds that AddTo already sent the slot to edition-3 chromosome 6. I look up Targets only when the clash is on chromosome 0, because an entry there says nothing about a gene repeated directly on chromosome 5. If the first gene came through Add itself, there is no entry and that part is left out.

A repeat is still found by comparing loci after the allele is made, so that failure can still use header draws. Checking earlier would mean trusting that GenomeTemplate.FounderLocus(slot) always equals the locus of the new allele. That is probably so, but I do not want error reporting to depend on it. The lookup in Targets uses the same key AddTo writes with, so it is safe either way.

Tests should pin the exception type and the presence of value, slot and homolog for slot 260, for code 14 and for edition-3 number 20. One should make a refused call with code 14, catch it, then add a valid gene and compare the result with a block that never saw the bad call. Another should confirm that a gene coded 13 on an X homolog is still dropped without an exception and leaves later genes as they are today.

@@ -34,7 +34,13 @@
 /// chromosome 0, and their locus is recorded so that Rehome can move them later.
 /// </summary>
 public void AddTo(int slot,int edition3Chromosome,Gene gene,bool kernel)
-{ if(edition3Chromosome<0||edition3Chromosome>=20)throw new System.ArgumentException("an edition-3 chromosome is 0..19"); if(edition3Chromosome==19){Add(slot,12,gene,kernel);return;} Add(slot,0,gene,kernel); Targets[GenomeTemplate.FounderLocus(slot)]=edition3Chromosome; }
+{
+    if(edition3Chromosome<0||edition3Chromosome>=20)
+        throw new System.ArgumentException("an edition-3 chromosome is 0..19, got "+edition3Chromosome+" for slot "+slot+Where(),"edition3Chromosome");
+    if(edition3Chromosome==19){Add(slot,12,gene,kernel);return;}
+    Add(slot,0,gene,kernel);
+    Targets[GenomeTemplate.FounderLocus(slot)]=edition3Chromosome;
+}
 /// <summary>
 /// Each call advances _stream, so the values drawn depend on how many calls came before.
 /// </summary>
@@ -43,11 +49,25 @@
 /// _nibShift moves the paternal homolog to a different part of the seed (32 when not homozygous).
 /// </summary>
 public int Nib(int i){return Rng.Nib(SeedHex,i+_nibShift);}
+/// <summary>
+/// Shared ending of the error texts. The same slot can be added on either homolog, so the slot
+/// number alone does not tell which block refused it.
+/// </summary>
+private string Where(){return " (homolog "+Homolog+", sex chromosome "+SexChromosome+")";}
 public void Add(int slot,int chromosome,Gene gene,bool kernel){Add(slot,chromosome,gene,kernel,null);}
 public void Add(int slot,int chromosome,Gene gene,bool kernel,System.Func<int,int> dominance)
 {
-    if(slot<261)throw new System.ArgumentException("an appended template gene takes a slot >= GenomeTemplate.SLOT_LINK");
-    if(gene==null)throw new System.ArgumentNullException("gene");
+    if(slot<261)
+        throw new System.ArgumentException("an appended template gene takes a slot >= GenomeTemplate.SLOT_LINK (261), got "+slot+Where(),"slot");
+    if(gene==null)throw new System.ArgumentNullException("gene","no gene given for slot "+slot+Where());
+    // Refused before the allele is made, so a bad code neither draws from the header generator nor
+    // runs the dominance callback.
+    if(chromosome<0||chromosome>13)
+    {
+        // 14..19 are legal for AddTo only, so the two numberings were probably mixed up.
+        string hint=chromosome>13&&chromosome<20?"; an edition-3 number goes through AddTo":"";
+        throw new System.ArgumentException("chromosome must be 0..11, CHROM_X (12) or CHROM_Y (13), got "+chromosome+" for slot "+slot+Where()+hint,"chromosome");
+    }
     Allele a=Founders.NewFounderAllele(slot,gene,kernel,_header);
     // The callback result is clamped to 0..255, so a return of 300 stores 255 and a return of -5
     // stores 0.
@@ -57,12 +77,20 @@
     // Otherwise c is null and the gene is silently dropped.
     if(chromosome>=0&&chromosome<12)c=_chroms[chromosome];
     else if(chromosome==12)c=SexChromosome==ChromKind.X?_chroms[12]:null;
-    else if(chromosome==13)c=SexChromosome==ChromKind.Y?_chroms[12]:null;
-    else throw new System.ArgumentException("chromosome must be 0..11, CHROM_X or CHROM_Y");
+    else c=SexChromosome==ChromKind.Y?_chroms[12]:null;
     if(c==null)return;
     // Loci must be unique per chromosome; this linear scan throws on a repeat instead of
-    // overwriting.
-    for(int i=0;i<c.Genes.Count;i++)if(c.Genes[i].Locus==a.Locus)throw new System.InvalidOperationException("slot "+slot+" added twice");
+    // overwriting. AddTo parks its autosomal genes on chromosome 0, so a repeat there also names
+    // the edition-3 chromosome on record.
+    for(int i=0;i<c.Genes.Count;i++)
+    {
+        if(c.Genes[i].Locus!=a.Locus)continue;
+        string sent="";
+        int target;
+        if(chromosome==0&&Targets.TryGetValue(GenomeTemplate.FounderLocus(slot),out target))
+            sent="; AddTo already sent it to edition-3 chromosome "+target;
+        throw new System.InvalidOperationException("slot "+slot+" added twice on chromosome "+chromosome+Where()+sent);
+    }
     c.Genes.Add(a);
 }
 }
